When a BICS_VIEW document has no INFO_PROVIDER element, the migration takes the name of an unrelated element and treats it as the info provider. A missing provider should count as unknown, so that the conversion does not continue with a false name. Documents that contain the element must behave as before.

goToNode moves to the first child and walks the siblings until one has the requested name or next() reports that there are no more. Both endings look the same to the caller, because the method returns nothing. convertToINAXML then reads the "name" attribute from wherever the cursor stopped. If INFO_PROVIDER is absent, that is the last sibling, and if the root has no children, the cursor never moves and the attribute comes from the root itself. Either value is logged as the InfoProvider and is probably used afterwards to set up the variable check.

Take a BICS_VIEW whose children are VARIABLES and then a last element with name="V1". Today the loop compares both names, runs out of siblings and stops on the second, so attributeString becomes "V1". With the search reporting its outcome, it ends as false and attributeString stays null. If the document has an INFO_PROVIDER with name="IP1", the loop stops on it, the result is true, and the value is "IP1" both before and after.

I want goToNode to say whether it found the node, because it already makes that comparison. Checking getName() again in convertToINAXML would also work, but it would repeat the test and leave the search just as ambiguous for its next user. The cursor moves exactly as it does now, including resting on the last sibling after a miss, so any code that climbs back up afterwards still starts from the same level. Other calls to goToNode can ignore the returned value and keep their present behaviour. I use null rather than an exception because a missing provider should mean "unknown"; I still have to check that the later steps accept null, which they probably do.

One visible difference is the debug entry, which shows "InfoProvider:null" when the element is missing. Tests should cover a document without INFO_PROVIDER whose last child has a name, a root without children, and INFO_PROVIDER as the first and as the last child. The last of these matters most, since the cursor rests on the final sibling whether the search succeeds or fails, and only the returned value tells the two apart.

@@ -61,20 +61,22 @@
 			136
 		})]
 [MethodImpl(MethodImplOptions.NoInlining)]
-private void goToNode(string xmlString, IDomModifier domModifier)
+private bool goToNode(string xmlString, IDomModifier domModifier)
 {
 // When the current node has children, the cursor moves to the first child and then walks its
 // siblings. It stops on the first node named xmlString, or on the last sibling if none matches.
+// The result is true only when the cursor rests on a node named xmlString.
+bool found = false;
 if (domModifier.hasChildren())
 {
 domModifier.firstChild();
-string name;
 do
 {
-name = domModifier.getName();
-}
-while (!java.lang.String.instancehelper_equals(xmlString, name) && domModifier.next());
-}
+found = java.lang.String.instancehelper_equals(xmlString, domModifier.getName());
+}
+while (!found && domModifier.next());
+}
+return found;
 }
 [LineNumberTable(new byte[] {159, 185, 102, 103})]
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,8 +308,14 @@
 			new java.lang.StringBuilder("BAE XML:").append(xml).ToString()
 		});
 IDomModifier domModifier = this.getDomModifier(xml, "BICS_VIEW");
-this.goToNode("INFO_PROVIDER", domModifier);
-string attributeString = domModifier.getAttributeString("name");
+// Without an INFO_PROVIDER node the cursor rests on some other node, whose name must not be taken
+// for the provider. The provider then stays null, which means unknown.
+string attributeString = null;
+bool hasInfoProvider = this.goToNode("INFO_PROVIDER", domModifier);
+if (hasInfoProvider)
+{
+attributeString = domModifier.getAttributeString("name");
+}
 INALogger.debug(getApplication(), "EMPTY_MESSAGE", new string[]
 		{
 			new java.lang.StringBuilder("InfoProvider:").append(attributeString).ToString()
